With the FengLingDu switch on, the frequency band comes from `FLDFreqLow` and `FLDFreqUp`, and whatever those settings hold goes straight to the cable calculation. A typo silently becomes 0, while negative, non-finite or swapped limits pass through unchanged.

Callers should only ever get a real band, low limit first, or 0 for both limits. Limits entered the wrong way round should be put in order. An unreadable, negative or non-finite limit, a missing or zero upper limit, or two equal limits should count as no band. A missing lower limit must still mean 0, and valid settings must behave as today.

The static constructor reads the two band limits independently. Each one goes through `float.TryParse` straight into its read-only field, and the return value is ignored. Nothing compares the limits with each other, so the pair that ends up in `m_fStartFreq` and `m_fEndFreq` is whatever the two strings happen to give, including pairs that describe no band at all.

This matters because the cable algorithm passes both fields to `FLDCalAutoCableAndFreq` whenever `IsFengLingDuBridge` is set. It takes them as they are, so the place that reads the settings is the last point where a bad pair can be recognised for what it is. Once a typo has become 0, nobody downstream can tell it from a deliberate 0.

Two inputs show the problem. With `FLDFreqLow` at 0.5 and `FLDFreqUp` at "abc", the present lines leave 0.5 and 0, an upper limit below the lower one; the new lines leave 0 and 0. With 5 as the low value and 2 as the high one, the present lines hand out 5 and 2, while the new lines hand out 2 and 5. An ordinary pair such as 0.5 and 3 comes out the same either way.

The fix has to judge the two limits together, so I read both into locals first and assign the fields only when the pair is usable. Otherwise the fields are never touched and keep their float default of 0. That is the state an INI file with neither key already produces today, so it adds no new kind of value for the calculation to cope with. How `FLDCalAutoCableAndFreq` treats 0 and 0 still has to be checked, but it can already receive that pair.

I considered throwing on a bad value, but an exception inside a static constructor surfaces as a type initialisation failure and would make `IsCreateCableSignal` unusable as well, for a mistake in an unrelated setting. I also considered clearing `IsFengLingDuBridge` when the band is bad. That would silently switch the calculation path for a site that asked for this one, so the flag keeps reporting exactly what the INI says.

Missing and unreadable need different answers. An absent or empty lower limit gives 0 today, and a band from 0 up to a given value is a sensible setting, so that stays. A lower limit that is present but garbled is another matter: "abc" with an upper limit of 3 gives 0 to 3 today, which quietly widens the search. Such a limit makes the whole band unusable. Text of only blanks counts as empty, which yields 0 for that limit just as the failed parse does now.

Reordering needs one guard. If `FLDFreqLow` is 2 and the upper key is missing, the raw pair is 2 and 0, which looks just like a swapped pair; sorting it would invent a band from 0 to 2 that nobody configured. Requiring the upper value to be above 0 before sorting rules that out. Two equal limits span nothing, so they also leave both fields at 0. For a single limit, testing for at least 0 rejects negative numbers and NaN together, since NaN fails every such comparison. Infinity needs its own test, because depending on the runtime an overflowing number may parse to it.

The parse itself keeps the same `float.TryParse` overload, which follows the current culture. Switching to an invariant format could change how an existing comma-decimal setting is read, and that is a separate decision. Field names, types and INI keys also stay, so the calling code compiles as before. The fields get a comment stating what callers may rely on, and the header comment mentions the rule too.

Tests should pin down the resulting pairs: 0.5 and 3 unchanged, 5 and 2 sorted, a missing lower limit with 3 giving 0 and 3, and 0 for both with a missing upper limit, equal limits, "abc" on either side, a negative value and "NaN". Because the values are filled once per process, each case probably needs its own process or application domain with its own INI file.

@@ -2,8 +2,10 @@
  * Holds the cable analysis identifiers, result-name suffixes and switches read from the hardware
  * configuration INI file. The static constructor fills the read-only flags and frequency band
  * once, before any static member is first used, so later INI edits do not reach the running
- * process.
+ * process. A configured frequency band is checked as a pair: swapped edges are put in order, and
+ * a band that is not usable is dropped as a whole.
  */
+using System;
 using ObdeVio;
 
 namespace Algorithm
@@ -23,6 +25,8 @@
         public static readonly bool IsCreateCableSignal;
         public static readonly bool IsFengLingDuBridge;
 
+        // Either a real band, with m_fEndFreq above m_fStartFreq, or 0 in both fields when no
+        // usable band is configured.
         public static readonly float m_fStartFreq;
         public static readonly float m_fEndFreq;
 
@@ -39,23 +43,37 @@
             // float default of 0.
             if (IsFengLingDuBridge)
             {
-                string strstartFreq = commonIniFile.ReadString("SystemParameter", "FLDFreqLow", "");
-                if (!string.IsNullOrEmpty(strstartFreq))
+                float fLow;
+                float fUp;
+                bool bLowOk = TryReadFreqEdge(commonIniFile, "FLDFreqLow", out fLow);
+                bool bUpOk = TryReadFreqEdge(commonIniFile, "FLDFreqUp", out fUp);
+                // The upper edge must be above 0, so that a missing one is not mistaken for a
+                // swapped pair. Without a usable band both fields stay at 0.
+                if (bLowOk && bUpOk && fUp > 0 && fLow != fUp)
                 {
-                    // If the text does not parse, TryParse writes 0, so an unreadable band edge
-                    // becomes 0 instead of raising an error.
-                    float.TryParse(strstartFreq, out m_fStartFreq);
-
-                }
-
-                string strEndFreq = commonIniFile.ReadString("SystemParameter", "FLDFreqUp", "");
-                if (!string.IsNullOrEmpty(strEndFreq))
-                {
-                    float.TryParse(strEndFreq, out m_fEndFreq);
+                    m_fStartFreq = Math.Min(fLow, fUp);
+                    m_fEndFreq = Math.Max(fLow, fUp);
                 }
             }
             #endregion
         }
+
+        /// <summary>
+        /// 读取频带的一个边界：缺失或为空时取 0；无法解析、为负或非有限值时返回 false
+        /// </summary>
+        private static bool TryReadFreqEdge(CommonIniFile commonIniFile, string strKey, out float fFreq)
+        {
+            string strFreq = commonIniFile.ReadString("SystemParameter", strKey, "");
+            if (string.IsNullOrWhiteSpace(strFreq))
+            {
+                fFreq = 0;
+                return true;
+            }
+
+            // NaN fails the comparison with 0, so it is rejected here as well.
+            return float.TryParse(strFreq, out fFreq) && fFreq >= 0 && !float.IsInfinity(fFreq);
+        }
+
         public CableDefine()
         {
 
